The `set` command cannot change vector fields. A Vector2 or Vector3 field on a component is found, but every value is refused with "can't read … as Vector3", because the value only goes through the generic string conversion. The Inspector lets you type positions, offsets and sizes, so the console should accept them too. Components should be written joined by commas with no spaces, such as `0,1.5,-2`.

Today `Set` finds the first public or `[SerializeField]` field of that name and converts the word in one expression. Enums go through `Enum.Parse`. Everything else goes through `Convert.ChangeType` with the invariant culture. That covers bools, ints, floats and strings. A Vector2 or Vector3 does not implement `IConvertible`, so the conversion throws and the catch answers "can't read VALUE as Vector3". The existing comment already names Vector3 as the type that throws. So the gap is known, and the Inspector itself has no such limit.

The value has to fit in a single word. `Run` splits on spaces and `set` demands exactly four words, so `1, 2, 3` becomes too many words and `set takes OBJECT FIELD VALUE` is printed. A comma-joined form like `1,2,3` is the natural spelling. It also matches how the state output already prints vectors such as the enemy velocity. Each component is parsed with `NumberStyles.Float` and the invariant culture, the same way `Run` reads seconds, so the dot stays the decimal mark. I move the whole type-driven conversion into one small helper that takes the field type and the word. It handles the enum case, the two vector types, and otherwise falls back to `Convert.ChangeType`. That keeps the `SetValue` call short and leaves one place to grow later, for example for colours. I prefer this to nesting a second conditional inside the existing ternary, which would become unreadable.

Edge cases:
- A wrong number of components, such as `1,2` for a Vector3 or `1,2,3` for a Vector2, throws a `FormatException` from the helper.
- A component that is not a number, or empty as in `1,,2`, makes `float.Parse` throw.

Both failures land in the existing catch. They therefore produce the same "can't read 1,2 as Vector3" text and keep the rule that the first qualifying field ends the search. Nothing changes for other types. Enum names, `"true"`, `"3"` and `"0.5"` are converted exactly as before, so the scene setup's own calls, setting `m_IsColumn` to true and `m_Column` to 3, behave the same. The comment above the conversion needs rewording. It should stop naming Vector3 as the failing example and name a type that still fails, such as Color.

Two examples:
- For a Vector3 field set to `0,1.5,-2`, today's lines return "can't read 0,1.5,-2 as Vector3" and leave the field alone. The new lines store (0, 1.5, -2) and return null, so the state is printed.
- For the same field set to `1,2`, both versions refuse. The old refusal comes from the invalid cast, the new one from the count check, and the message text is identical.

A test should pin down:
- a Vector2 and a Vector3 field taking comma-joined values, including negative and fractional components;
- a wrong component count being refused with the "can't read" message;
- an int or enum field still converting as before.

@@ -124,10 +124,11 @@
 					continue;
 				try
 				{
-					// Enums are read by member name. Other types go through Convert.ChangeType, so
-					// "0.5" becomes a float and "3" an int, while a type with no conversion from
-					// string, such as Vector3, throws into the catch.
-					info.SetValue(component, info.FieldType.IsEnum ? Enum.Parse(info.FieldType, value) : Convert.ChangeType(value, info.FieldType, CultureInfo.InvariantCulture));
+					// Parse reads enums by member name and vectors from comma-joined components;
+					// other types go through Convert.ChangeType, so "0.5" becomes a float and "3"
+					// an int, while a type with no conversion from string, such as Color, throws
+					// into the catch.
+					info.SetValue(component, Parse(info.FieldType, value));
 					return null;
 				}
 				catch (Exception)
@@ -139,6 +140,24 @@
 			}
 		// This is also the answer for a field that exists but is private without [SerializeField].
 		return "no field " + field + " on " + o.name;
+	}
+
+	// Reads a value as the Inspector would take it for a field of the given type. Vectors are
+	// written as their components joined by commas with no spaces, such as "0,1.5,-2", because a
+	// space would split the word; each component reads with a dot as the decimal mark, and a
+	// wrong count of components throws FormatException.
+	static object Parse(Type type, string value)
+	{
+		if (type.IsEnum)
+			return Enum.Parse(type, value);
+		if (type == typeof(Vector2) || type == typeof(Vector3))
+		{
+			float[] parts = value.Split(',').Select(part => float.Parse(part, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+			if (parts.Length != (type == typeof(Vector2) ? 2 : 3))
+				throw new FormatException();
+			return type == typeof(Vector2) ? (object)new Vector2(parts[0], parts[1]) : new Vector3(parts[0], parts[1], parts[2]);
+		}
+		return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
